The success handling for platform sign-in, sign-out and achieving in the title debug menu is written out three times. Each copy logs a warning, shows a toast and refreshes the status text, so a future change to that sequence can easily miss one and leave the status label stale. Keep this sequence in one place, with every message, the order and the behaviour unchanged.

The subscriptions on `_gameAccessor.SignIn()`, `_gameAccessor.SignOut()` and `_gameAccessor.Achieve(achievementId)` all end in the same three steps: `UnityEngine.Debug.LogWarning` with a long text, `Toast.Show` with a short one, then `RefreshStatusText()`. Only the two strings differ. The step that matters most is the last and the easiest to forget, because leaving it out still gives a correct log and toast while the sign-in label keeps its old text. Three hand-kept copies invite exactly that slip when someone adds a step or another platform action.

I want one private method, `_ReportPlatformActionDone`, that takes the log text and the toast text and performs the three steps in today's order. Each callback then shrinks to a call with its own two strings. I put the method right after `_Achieve`, next to the actions that use it. It stays private because it only serves these callbacks, and `RefreshStatusText` keeps its name and is still called the same way.

I could go further and pass the observable itself into a helper that also subscribes and calls `AddTo(this)`. That would tie the helper to the element types the accessor returns, which I would have to check first, and it would hide the one line that shows which platform call is made. I could also build both messages from a single action word, since the sign-in and sign-out texts look alike. The achievement texts break that pattern by appending the id, and splitting Japanese sentences into fragments makes them harder to search for. Passing complete strings is plainer and leaves every message intact.

Take a successful sign-in. Today it logs "# ゲームサービスへのサインインが完了しました", shows "サインイン完了" and refreshes the label; afterwards the same two strings travel through the new method and come out in the same order. For an achievement id of "ACH_1", the log reads "# ゲームサービスへの実績達成が完了しました: ACH_1" and the toast "実績達成完了:ACH_1", before and after. The id is still concatenated inside the callback, so both texts are formed when the result arrives, as now. The one difference is an extra frame in the stack trace attached to the warning, which is harmless in a debug menu.

Failures need no new treatment. None of the three subscriptions passes an error handler today, and I leave that alone, so a failed call still reaches none of the success steps. The lifetime binding through `AddTo(this)` also stays with each subscription. The existing remarks that the label is refreshed only on success remain true. A check should trigger each of the three actions with a succeeding accessor and pin the exact log text, the exact toast text and one label refresh after them; a failing sign-out should produce none of the three.

@@ -219,11 +219,9 @@
             // only in the success callback.
             SwitchDebugWindow(false);
             _gameAccessor.SignIn()
-                .Subscribe(_ => {
-                    UnityEngine.Debug.LogWarning("# ゲームサービスへのサインインが完了しました");
-                    Toast.Show("サインイン完了");
-                    RefreshStatusText();
-                })
+                .Subscribe(_ => _ReportPlatformActionDone(
+                    "# ゲームサービスへのサインインが完了しました",
+                    "サインイン完了"))
                 .AddTo(this);
         }
 
@@ -231,11 +229,9 @@
             // No error handler is subscribed, so only a successful sign-out produces the log,
             // toast and label refresh.
             _gameAccessor.SignOut()
-                .Subscribe(_ => {
-                    UnityEngine.Debug.LogWarning("# ゲームサービスへのサインアウトが完了しました");
-                    Toast.Show("サインアウト完了");
-                    RefreshStatusText();
-                })
+                .Subscribe(_ => _ReportPlatformActionDone(
+                    "# ゲームサービスへのサインアウトが完了しました",
+                    "サインアウト完了"))
                 .AddTo(this);
         }
 
@@ -251,12 +247,18 @@
             }
 
             _gameAccessor.Achieve(achievementId)
-                .Subscribe(_ => {
-                    UnityEngine.Debug.LogWarning("# ゲームサービスへの実績達成が完了しました: " + achievementId);
-                    Toast.Show("実績達成完了:" + achievementId);
-                    RefreshStatusText();
-                })
-                .AddTo(this);
+                .Subscribe(_ => _ReportPlatformActionDone(
+                    "# ゲームサービスへの実績達成が完了しました: " + achievementId,
+                    "実績達成完了:" + achievementId))
+                .AddTo(this);
+        }
+
+        private void _ReportPlatformActionDone(string logText, string toastText) {
+            // Common success handling of sign-in, sign-out and achieve; the label is refreshed
+            // here so that no action can leave it stale.
+            UnityEngine.Debug.LogWarning(logText);
+            Toast.Show(toastText);
+            RefreshStatusText();
         }
 
         private void _SyncAchievements() {
